The port cycle time can only be read or set as a whole number of microseconds, while people normally state it in milliseconds, such as 2.3 ms. Each caller has to convert by hand and risks a factor or rounding slip. Let callers read and set it in milliseconds on any port device, rounding to the nearest microsecond and refusing values that cannot be held. The stored microsecond value must keep working as today.

The only access to the cycle time on IOLinkDeviceBase is CycleTimeUs, an abstract uint whose name carries the unit. Its summary says just "cycle time", and nothing next to it offers another unit. A screen or import that works in milliseconds must therefore multiply or divide by 1000 itself and decide alone what to do with fractions, negatives and oversized numbers. A plain cast makes that easy to get wrong: 2.3456 ms is 2345.6 µs, and casting that to uint silently gives 2345.

The conversion belongs in the base class, because it depends only on CycleTimeUs and is the same for every kind of device. I make it concrete rather than abstract, so existing subclasses compile without being touched. CycleTimeUs itself keeps its type and meaning. This matters because project loading assigns a saved microsecond value straight to it, and that assignment has to go on behaving exactly as it does.

I considered a second property in milliseconds, but the class derives from PropertyObservable, and a bound property would be expected to announce its changes. The subclasses probably raise a notification only for CycleTimeUs, so a millisecond property could go stale on screen. A pair of methods makes no such promise. The setter writes through CycleTimeUs, so whatever a subclass does on assignment still happens. I use decimal rather than double because dividing a uint by 1000 is exact in decimal, and a double product can land just below a whole microsecond.

With CycleTimeUs at 2300, GetCycleTimeMs returns 2.3, where today a caller gets 2300 and divides. SetCycleTimeMs with 2.3456 stores 2346, and with 0.0005 stores 1, because midpoints round away from zero. Zero maps to zero both ways, so any special meaning a device may give it is preserved. The largest accepted input is 4294967.295, which is uint.MaxValue microseconds. The range check comes before the multiplication, so a huge decimal raises ArgumentOutOfRangeException instead of overflowing, and a tiny negative such as -0.0001 is refused rather than rounded up to zero. The check covers only what the field can hold. Which cycle times a given device really supports is a separate question that I leave alone.

A test needs a small concrete subclass with a simple CycleTimeUs. It should pin 2300 reading as 2.3, the round trip of 0 and of uint.MaxValue, the rounding of 2.3456 and 0.0005, and the exception for -0.0001 and 4294967.296. It should also confirm that CycleTimeUs keeps its previous value after a refused call, which follows from the check running before the assignment. No existing caller has to change, and those that prefer microseconds can stay with the property.

@@ -10,6 +10,20 @@
     /// </summary>
     public abstract class IOLinkDeviceBase : PropertyObservable
     {
+
+        #region 循環時間換算
+
+        /// <summary>
+        /// 每毫秒的微秒數
+        /// </summary>
+        private const decimal MicrosecondsPerMillisecond = 1000m;
+
+        /// <summary>
+        /// CycleTimeUs 可表示的最大毫秒數
+        /// </summary>
+        private const decimal MaxCycleTimeMs = uint.MaxValue / MicrosecondsPerMillisecond;
+
+        #endregion
 
         #region Device 特性
 
@@ -78,6 +92,30 @@
         public abstract uint CycleTimeUs { get; set; }
 
         /// <summary>
+        /// 以毫秒取得循環時間
+        /// </summary>
+        /// <returns>循環時間(毫秒)</returns>
+        public decimal GetCycleTimeMs()
+        {
+            return CycleTimeUs / MicrosecondsPerMillisecond;
+        }
+
+        /// <summary>
+        /// 以毫秒設定循環時間，四捨五入至微秒
+        /// </summary>
+        /// <param name="milliseconds">循環時間(毫秒)</param>
+        /// <exception cref="ArgumentOutOfRangeException">數值為負或超出 CycleTimeUs 可表示的範圍</exception>
+        public void SetCycleTimeMs(decimal milliseconds)
+        {
+            if (milliseconds < 0m || milliseconds > MaxCycleTimeMs)
+            {
+                throw new ArgumentOutOfRangeException(nameof(milliseconds));
+            }
+
+            CycleTimeUs = (uint)Math.Round(milliseconds * MicrosecondsPerMillisecond, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// This is a free-text note for the port, and subclasses raise a change notification when
         /// it is set. It is not part of the checksum in the unknown-device implementation, so
         /// editing it leaves the project checksum unchanged.
